When the file name in the path selection dialog contains a character that is not allowed, pressing OK only puts the focus back in the box and selects the text. Nothing says that the name was refused or why, so the OK button looks broken. The dialog should visibly mark the file name box whenever its text could not be accepted, including a name filled in on opening. A refused OK should show which characters are at fault until the text changes or a short time passes. Which names are accepted must stay as it is.

The OK handler walks through Path.GetInvalidFileNameChars(), asks for each character whether FileName contains it, and sets a bool when one does. If the bool is still false the dialog records DialogResult.OK and closes. Otherwise it focuses the file name box and selects everything in it. That is the only response. The loop knows exactly which character matched, yet reduces that to a yes or no, so the user is left with a dialog that stays open for no stated reason.

Take the name "run:1?" on Windows. Under the present lines the loop hits both the colon and the question mark, error becomes true, and the text ends up highlighted. Someone who does not know the rule for file names may well press OK again and get the same result. With "log" nothing matches and the dialog closes. I want the second case untouched and the first to explain itself.

The need splits in two. While typing, a quiet sign that the current text will not do is enough, and a background colour on the box does that without interrupting. When OK is refused, the user has asked for something and deserves a specific answer, so that is the moment to list the offending characters. Both should rest on one rule, so I put the check in a helper, GetInvalidCharacters, which returns the listing and returns an empty string for an acceptable name.

I consider two simpler answers. A message box would need a sentence of its own, which means a new translated text, and it puts an extra click between the user and the correction. Swallowing forbidden keys as they are typed would still let pasted text or a name supplied from code through, so the check at OK would stay necessary anyway. A tooltip at the box fits better: its title is the file name label from the resources and its body is just the characters. The IDS_FileName key is probably in the resources already, but that is worth a quick check.

I give this its own ToolTip rather than reusing toolTipPathName, which serves the folder path. Sharing it would mean two features overwriting one title. The new one is created with the same components container, so it belongs to the same cleanup. It uses ConstToolTipDelay for its duration, and since the comment on that constant speaks only of the full path, I widen it. I position the tip at the lower edge of the box, because the user needs to read the text while comparing it with the list. It may overlap whatever lies beneath, but it goes away at the first change.

The helper goes through the name instead of through the list of invalid characters. That gives the order in which the user sees them, and a comparison of name.IndexOf(c) with the current index drops repeats. So "run:1?" yields ": ?" and "a:b:c" yields a single colon. The verdict is the same as today's, because a name contains some invalid character exactly when one of its own characters is in that array. An empty name yields an empty string and is still accepted, as it is now.

Control characters need care. The invalid set on Windows includes the codes below 32, and a tab can arrive through the clipboard. Printed as it is, it would give a tip that looks empty, which is hardly better than silence. For those I append the code in hexadecimal, so a name with a tab in it reports 0x09. Everything else appears as itself.

The TextChanged handler is the right home for the colour, since it already runs for typing and, by its own comment, for text written by UpdateDisplay. It compares the text of the box, whereas OK keeps testing FileName, which by then probably holds the same text. The box goes to the marked colour when the listing is non-empty and back to SystemColors.Window otherwise. The same handler hides the tip, because its list describes the old text. Hiding a tip that has never been shown is harmless, which matters since this handler can run before the dialog appears.

For callers little changes. Panel_Spy sets SelectedPath and SelectedFileName, then reads both back when Result is OK, and none of those members change. The one thing to notice there is that a supplied name with a forbidden character is marked as soon as the dialog opens, which I consider correct: OK would refuse it anyway.

A test should pin down the listing for "log", the empty name, "run:1?", "a:b:c" and a name with a tab. It should also confirm that a refused OK leaves Result at Cancel and the dialog open, that the colour returns to normal once the bad character is gone, and that the date button is still enabled by any text change. The placement and disappearance of the tip are best checked by hand.

@@ -16,10 +16,14 @@
 	public class SpyPathSelectionForm : Form
 	{
 		/// <summary>
-		/// Tooltip display time in milliseconds, so 10000 keeps the full path visible for ten
-		/// seconds.
+		/// Tooltip display time in milliseconds, so 10000 keeps the full path, or the list of
+		/// rejected characters, visible for up to ten seconds.
 		/// </summary>
 		private const int ConstToolTipDelay = 10000;
+		/// <summary>
+		/// Background of the file name box while it holds a name that OK would reject.
+		/// </summary>
+		private static readonly Color InvalidNameColor = Color.MistyRose;
 		/// <summary>
 		/// Length limit handed to GetPathShort for the read-only path box; the full path stays in
 		/// FilePath.
@@ -36,6 +40,7 @@
 		private Label SpyPathSelectionFormFileNameLabel;
 		protected Button SpyPathSelectionFormPathButton;
 		private ToolTip toolTipPathName;
+		private ToolTip toolTipFileName;
 
 		private string FileName = "";
 		private string FilePath = "";
@@ -123,19 +128,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the characters of name that are not allowed in a file name, each one once, in
+		/// order of appearance and separated by spaces. The result is empty for a valid name.
+		/// </summary>
+		private static string GetInvalidCharacters(string name)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder found = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				// Allowed characters and repeats of one already listed are skipped.
+				if (Array.IndexOf(invalidChars, c) < 0 || name.IndexOf(c) != i)
+				{
+					continue;
+				}
+				if (found.Length != 0) found.Append(" ");
+				// Control characters have no visible shape, so their code is listed instead.
+				if (Char.IsControl(c))
+				{
+					found.Append("0x" + ((int)c).ToString("X2"));
+				}
+				else
+				{
+					found.Append(c);
+				}
+			}
+			return found.ToString();
+		}
+
 		private void SpyPathSelectionFormOKButton_Click(object sender, EventArgs e)
 		{
-			bool error = false;
-			// Each invalid character is tested and any match blocks closing; an empty name passes.
-			foreach (char  c in Path.GetInvalidFileNameChars())
-			{
-				if (FileName.Contains(Convert.ToString(c)))
-				{
-					error = true;
-				}
-			}
-
-			if (!error)
+			// Any invalid character blocks closing; an empty name passes.
+			string invalid = GetInvalidCharacters(FileName);
+
+			if (invalid.Length == 0)
 			{
 				LocalDialogResult = DialogResult.OK;
 				Close();
@@ -145,6 +173,9 @@
 				// Selecting the rejected text lets the user overwrite it directly.
 				SpyPathSelectionFormFileNameTextBox.Focus();
 				SpyPathSelectionFormFileNameTextBox.SelectAll();
+				// Shown below the box, so the rejected text stays readable.
+				toolTipFileName.ToolTipTitle = Common.Resource.GetString("IDS_FileName") + ":";
+				toolTipFileName.Show(invalid, SpyPathSelectionFormFileNameTextBox, 0, SpyPathSelectionFormFileNameTextBox.Height, ConstToolTipDelay);
 			}
 		}
 
@@ -173,6 +204,10 @@
 		{
 			// Any text change, including ones from UpdateDisplay, allows appending the date again.
 			SpyPathSelectionFormDateButton.Enabled = true;
+			// A list of rejected characters still on display describes the previous text.
+			toolTipFileName.Hide(SpyPathSelectionFormFileNameTextBox);
+			bool valid = GetInvalidCharacters(SpyPathSelectionFormFileNameTextBox.Text).Length == 0;
+			SpyPathSelectionFormFileNameTextBox.BackColor = valid ? SystemColors.Window : InvalidNameColor;
 		}
 
 		private void SpyPathSelectionFormPathButton_Click(object sender, EventArgs e)
@@ -233,6 +268,7 @@
             this.SpyPathSelectionFormPathLabel = new System.Windows.Forms.Label();
             this.SpyPathSelectionFormFileNameLabel = new System.Windows.Forms.Label();
             this.toolTipPathName = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipFileName = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // SpyPathSelectionFormPathButton
